Picking an entity only helps when the typed text is exactly a stored key. Typing "cl450" for the key "CL450", or just the start of a key or a name, opens the search dialog on page one with nothing selected. GetDescription also returns no name for a key typed in the wrong case. Case differences and partial input should find the entity: Find should preselect the closest row, and GetDescription should resolve an unambiguous case-insensitive key and hand back its stored spelling. Callers that need strict matching must be able to turn this off with a `LooseMatch` property.

Today `Find(parent, list, searchString, ...)` preselects a row in one narrow case. It runs `list.FirstOrDefault(x => x.KeyId == searchString)`. Only when that returns an entity does it store `list.IndexOf(query)` in `_searchIndex` and attach `SelectSearchString` to the control's `ExposeEvent`. The comment above that line says so directly: "Needs an exact KeyId match, so a partial string preselects nothing." The `==` on strings is ordinal and case-sensitive. So a user who types a key in lower case, or only its first characters, gets the dialog open on the first page with no selection. In a long list they then have to page through it by hand.

`GetDescription(ref string entityKeyId, out Entity entity)` has the same weakness. It looks up the global list with `x.KeyId == keyId` and returns null when the case differs. The key parameter is passed by `ref`, yet the method never writes it. That is a natural place to hand a corrected key back to the caller once a tolerant match succeeds.

I want one rule for how typed text finds an entity, applied in both places. An exact `KeyId` match always wins, so every result that works today still comes out the same. When there is no exact match, Find tries three more steps in order. First a key equal apart from case, then the first key that starts with the text, then the first name that starts with it. The key comparisons use `OrdinalIgnoreCase` because keys are codes, not words. The name comparison uses `CurrentCultureIgnoreCase` because names are text for people to read. GetDescription only takes the case-insensitive key step, and only when exactly one entity fits. Description lookup should never guess from a prefix. A user who types "CL" into a key field should not see a name resolved silently.

All of this sits behind a public `LooseMatch` property that defaults to true. A caller that depends on strict matching, for example code that treats a null description as "unknown key", can set it to false and get exactly today's behaviour. The property is an auto-property with an initializer, and the file already uses `using static`, so the language version supports it.

The search order goes into a private `FindPreselectIndex(list, searchString)` that returns an index or -1. Find then uses `preselect >= 0` where it used `query != null`. I use `List.FindIndex` with the predicate instead of `FirstOrDefault` followed by `IndexOf`. This gives the position of the first matching item directly and avoids a second pass. If `Entity` overrides `Equals`, `IndexOf` could have landed on an earlier item that merely compares equal. For the exact step the first predicate match is the row the user means anyway. The exact step still passes `searchString` through untouched. A null search string therefore behaves as before: it matches an entity whose `KeyId` is null, if there is one.

The loose steps are skipped when the search string is null or empty. Without that guard, `StartsWith("")` is true for every entity, and an empty search would always preselect row 0. That would be a behaviour change nobody asked for. A null `KeyId` or `Name` on an entity must also never throw or match. So two small static helpers, `KeyEquals` and `StartsWith`, return false for a null value before comparing. A null item in the list still throws on `x.KeyId`, as the doc comment on Find already states, so that comment stays true.

I considered another approach: filter the grid down to the matching rows instead of preselecting one. `SearchEntityWT` is built from the whole list, and the paging in `SelectSearchString` assumes full-list indices. Narrowing the list would also hide entities the user may still want to scroll to. Preselecting keeps the existing expose-handler mechanism exactly as it is. The handler needs a valid index, and the helper provides one.

I also considered making GetDescription reuse the full prefix order. I rejected it for the reason above, and also because `entityKeyId` comes back to the caller. Rewriting a half-typed key into a complete one is a much stronger action than selecting a row the user can still change before pressing OK. With the case-insensitive step, the rewrite only changes letter case to the stored spelling. The `Take(2)` keeps the uniqueness check cheap: it stops as soon as it knows the match is ambiguous. If both "ab" and "AB" exist and the user types "Ab", nothing resolves, just as today.

Here is one example. Say the global list has 500 entities and the one at index 450 has `KeyId` "CL450" and `Name` "Clinic North". Under the present lines, `Find(null, "cl450", ...)` finds no exact key. No handler is attached, and the dialog opens on page 0 with nothing selected. Under the new lines the case-insensitive step returns 450. `SelectSearchString` then turns that into page 2, row 50 through its existing loop that subtracts 200 per page. The user sees the right row highlighted. Typing "Clinic" gives no key match and no key prefix match here. So the name prefix step picks the first entity whose name starts with "Clinic", and the dialog pages to it.

For the same data, `GetDescription(ref key, out e)` with key "cl450" returns null and leaves the key as "cl450" today. With `LooseMatch` on, it returns "Clinic North", sets `e` to that entity, and rewrites the key to "CL450". With `LooseMatch` false, the result is null as before. The two callers that notice a difference are Find users, who now get a preselected row more often, and GetDescription users, whose `ref` key can now change case. The task names both.

A few other things change as a consequence. The header comment describes preselection as happening only "when the search string equals a key", so it must mention the looser matching and the GetDescription behaviour. The inline comment in Find about needing an exact match becomes false and is replaced. The `_searchIndex` field comment and `SelectSearchString` need no change. The index still comes from Find, is read on the first expose, and is reset to -1 after `window.Run()`.

Some things stay as they are. `GetEntity` still uses the dictionary lookup and the lazily created `_provider`. It is keyed lookup by an exact id from code, not from typed input, and a case-insensitive scan of the dictionary would be a separate decision. The OK handler, the returned out values, and the null results on Cancel are unchanged.

A test should pin down the precedence. A list with "ab" at 0 and "AB" at 1, searched with "AB", must give 1, so the exact match beats an earlier case-insensitive one. A key prefix must beat an earlier name prefix. An empty search string must give -1 unless some key is exactly empty. With `LooseMatch` false, only exact matches may give an index. For GetDescription, the tests should check that a unique case-insensitive key resolves and rewrites the `ref` key, and that an ambiguous one resolves nothing and leaves the key alone. Entities with null keys or names must not throw.

The change also deliberately leaves one thing alone: the hard-coded 200-row page size in `SelectSearchString`. Tidying it would not serve this feature. The new indices are ordinary list positions, just like the exact-match ones, so the existing arithmetic handles them unchanged.

@@ -1,9 +1,11 @@
 /*
  * Looks up entities by string key and lets the user pick one from a modal search dialog. Key
  * lookups try a global dictionary first and fall back to a lazily created provider. The Find
- * overloads default to the global entity list. When the search string equals a key, its list index
- * is kept in _searchIndex, and an expose handler pages the grid to that row when the dialog is
- * first drawn. The row chosen on OK comes back along with its key and name through out parameters.
+ * overloads default to the global entity list. When the search string equals a key, or, with
+ * LooseMatch on, equals a key apart from case or starts a key or a name, the list index of that
+ * entity is kept in _searchIndex, and an expose handler pages the grid to that row when the dialog
+ * is first drawn. The row chosen on OK comes back along with its key and name through out
+ * parameters. GetDescription also accepts a key typed in another case when LooseMatch is on.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
 		/// </summary>
 		private EntityProvider _provider;
 
+		/// <summary>
+		/// When true (the default) and no KeyId matches exactly, Find preselects a row whose KeyId
+		/// differs only in case or whose KeyId or Name starts with the search string, and
+		/// GetDescription resolves a key that differs only in case when exactly one entity has it.
+		/// Set it to false to match exact keys only.
+		/// </summary>
+		public Boolean LooseMatch { get; set; } = true;
+
 		public override List<Entity> GetEntityList(Boolean LoadFullData = false)
 		{
 			return null;
@@ -96,10 +106,10 @@
 			Entity entity = null;
 			SearchEntityWT<Entity> searchControl = new SearchEntityWT<Entity>(list, false);
 
-			// Needs an exact KeyId match, so a partial string preselects nothing.
-			Entity query = list.FirstOrDefault(x => x.KeyId == searchString);
-			if (query != null) {
-				_searchIndex = list.IndexOf(query);
+			// An exact KeyId match wins; LooseMatch adds case-insensitive and prefix matches.
+			int preselect = FindPreselectIndex(list, searchString);
+			if (preselect >= 0) {
+				_searchIndex = preselect;
 				// The handler waits for the first expose, when the grid can be paged and selected.
 				searchControl.ExposeEvent += SelectSearchString;
 			}
@@ -134,6 +144,15 @@
 			if (!String.IsNullOrEmpty(keyId)) {
 				// Searches the global list rather than the dictionary that GetEntity uses.
 				entity = GlobalVars.GlobalListEntity.FirstOrDefault(x => x.KeyId == keyId);
+				if (entity == null && LooseMatch) {
+					// A key typed in another case resolves only when exactly one entity fits it,
+					// and the caller's key is then rewritten to the stored spelling.
+					var matches = GlobalVars.GlobalListEntity.Where(x => KeyEquals(x.KeyId, keyId)).Take(2).ToList();
+					if (matches.Count == 1) {
+						entity = matches[0];
+						entityKeyId = entity.KeyId;
+					}
+				}
 			} else {
 				entity = null;
 			}
@@ -153,6 +172,28 @@
 				keyId = null;
 				description = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the list index of the entity to preselect for searchString, or -1 when nothing
+		/// fits. An exact KeyId match wins. With LooseMatch on and a non-empty string, the next
+		/// candidates are a KeyId equal apart from case, then the first KeyId that starts with the
+		/// string, then the first Name that starts with it, all ignoring case.
+		/// </summary>
+		private int FindPreselectIndex(List<Entity> list, String searchString)
+		{
+			int index = list.FindIndex(x => x.KeyId == searchString);
+			if (index >= 0 || !LooseMatch || String.IsNullOrEmpty(searchString)) {
+				return index;
+			}
+			index = list.FindIndex(x => KeyEquals(x.KeyId, searchString));
+			if (index < 0) {
+				index = list.FindIndex(x => StartsWith(x.KeyId, searchString, StringComparison.OrdinalIgnoreCase));
+			}
+			if (index < 0) {
+				index = list.FindIndex(x => StartsWith(x.Name, searchString, StringComparison.CurrentCultureIgnoreCase));
+			}
+			return index;
 		}
 
 		private void SelectSearchString(Object sender, EventArgs e)
@@ -173,5 +214,21 @@
 				search.DataGrid.SelectedSourceRow = _searchIndex;
 			}
 		}
+
+		/// <summary>
+		/// Compares keys ignoring case; a null key never matches.
+		/// </summary>
+		private static Boolean KeyEquals(String key, String other)
+		{
+			return key != null && String.Equals(key, other, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether value starts with prefix under the given comparison; a null value never does.
+		/// </summary>
+		private static Boolean StartsWith(String value, String prefix, StringComparison comparison)
+		{
+			return value != null && value.StartsWith(prefix, comparison);
+		}
 	}
 }
